The valve converter only recognises the pilot and external-supply slots when they hold exactly "T", and the spring slots only when they hold exactly "TRUE". Any other spelling or letter case silently drops that feature from the converted symbol. All six slots should accept either spelling, in any letter case.

Right now the converter tests PILOT_L, PILOT_R, EXT_L and EXT_R with an exact `== "T"` and tests PNEU_SPRING_L and PNEU_SPRING_R with an exact `== "TRUE"`. The comment above the block says this plainly: the comparisons are exact and case-sensitive. They are all boolean slots of the same legacy component, yet each one accepts only a single spelling. A spring slot written as "T", or a pilot slot written as "TRUE" or "t", leaves its flag false. RebuildValveSymbol then builds a valve without that spring or pilot, and nothing signals the loss. For EXT_L and EXT_R the cost is higher, because a missed match also means the SEL or SER connector never reaches its EXTSUPL or EXTSUPR layer.

I want one small static helper next to AssignActuationConnector that reads a slot through comp.GetSlot. It returns true when the value equals "T" or "TRUE" under an ordinal ignore-case comparison, and false for null or anything else. Each of the six conditions then calls it. I prefer this to writing both spellings into every if, which would copy the same two comparisons six times. I also prefer it to lowering the slot values, which would spread the case handling around the block. The if structure stays as it is, so the EXT branches still open their layers and move their connectors just as they do now.

Only these six slots change. DOMINANT, POS_RESET and the actuation codes keep their current matching, because they carry values rather than yes/no answers. A missing slot gives null, and the helper must return false for it, as the current `==` comparisons do. Values such as "F", "FALSE" or "" stay false. The outdated comment about case-sensitive comparisons also needs rewording.

Some examples. PILOT_L = "TRUE" leaves flag false today and makes it true afterwards. PNEU_SPRING_R = "T" leaves flag4 false today and sets it afterwards. EXT_L = "t" now sets flag5 and moves SEL into EXTSUPL. PILOT_R = "T" and PNEU_SPRING_L = "TRUE" still give true. A test should check both spellings and mixed case for every slot, and it should check that null and "F" still give false.

@@ -309,25 +309,25 @@
                 FTComponent body2 = null;
                 FTComponent body3 = null;
                 FTComponent body4 = null;
-                // The comparisons are exact and case-sensitive: pilot and external supply slots
-                // must equal "T", spring slots must equal "TRUE".
-                if (comp.GetSlot("PILOT_L") == "T")
+                // Pilot, spring and external supply slots are read as booleans: "T" and "TRUE"
+                // both count as set, in any letter case. A missing slot or other value does not.
+                if (IsSlotSet(comp, "PILOT_L"))
                 {
                     flag = true;
                 }
-                if (comp.GetSlot("PILOT_R") == "T")
+                if (IsSlotSet(comp, "PILOT_R"))
                 {
                     flag2 = true;
                 }
-                if (comp.GetSlot("PNEU_SPRING_L") == "TRUE")
+                if (IsSlotSet(comp, "PNEU_SPRING_L"))
                 {
                     flag3 = true;
                 }
-                if (comp.GetSlot("PNEU_SPRING_R") == "TRUE")
+                if (IsSlotSet(comp, "PNEU_SPRING_R"))
                 {
                     flag4 = true;
                 }
-                if (comp.GetSlot("EXT_L") == "T")
+                if (IsSlotSet(comp, "EXT_L"))
                 {
                     flag5 = true;
                     FTComponent.ComponentGraphics.LayerInfo supplyLeftLayer = comp.GraphProps._f3646_("EXTSUPL");
@@ -335,7 +335,7 @@
                     // the same-named connector in the template's EXTSUPL component, if both exist.
                     AssignActuationConnector("SEL", "EXTSUPL", dictionary, dictionary4, supplyLeftLayer);
                 }
-                if (comp.GetSlot("EXT_R") == "T")
+                if (IsSlotSet(comp, "EXT_R"))
                 {
                     flag6 = true;
                     FTComponent.ComponentGraphics.LayerInfo supplyRightLayer = comp.GraphProps._f3646_("EXTSUPR");
@@ -867,5 +867,14 @@
         {
             AssignActuationConnector(con_name, con_name, tpl_layer_name, connectors, layer_components, layer);
         }
+        /// <summary>
+        /// Reads a boolean slot of a legacy component. "T" and "TRUE" both count as set, compared
+        /// without regard to letter case; a missing slot or any other value counts as not set.
+        /// </summary>
+        private static bool IsSlotSet(FTComponent comp, string slot_name)
+        {
+            string value = comp.GetSlot(slot_name);
+            return value != null && (string.Equals(value, "T", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
